The lazy loading on this demo page depends on two shared fields, and that makes it fragile. A node that is collapsed and expanded again before its 100 ms load arrives starts a second load, so every child gets added twice. The product "5" that gets selected is whatever the most recent load stored. If that product's container is not available when its generator reports ContainersGenerated, the page crashes instead of waiting.

Each load should stay tied to the node that started it. Each node should load only once. Selecting product "5" should wait for its container, or happen straight away when the container already exists.

Today the page keeps two fields, currentItem and currentProduct. treeView_LoadOnDemand sets currentItem to the expanded node and starts a DispatcherTimer. The timer's anonymous Tick handler sets currentItem back to the same node and then calls loadOnDemandTimer_Tick. That method reads the node from the field, not from a parameter. The comment in the delegate admits this is a workaround: without the reset, two expansions within 100 ms would both load into the later node. The workaround holds only because the UI thread runs the tick body in one piece. It is still state shared between loads that have nothing to do with each other.

The bigger gap is that nothing stops a node from starting a second load. IsLoadOnDemandEnabled is switched off at the end of the tick, roughly 100 ms after the expansion. Until then the node still offers load-on-demand. If the user collapses and re-expands it in that window, the tree view probably raises LoadOnDemand again. Take "Bevareges", which has Id 1. With the present code, two timers are started. Each calls GetProductsByCategory("1") and adds the whole result to category.Products through AddRange, so every product node appears twice. The same applies to a product node and its OrderDetails.

The product selection has a similar problem. currentProduct holds whatever the latest load that found id "5" stored. ItemContainerGenerator_StatusChanged uses that field no matter which generator raised the event. The existing comment even says the sender need not be the current node. The field and the generator are only linked by timing. ContainerFromItem can also return null when the container for that product has not been realised yet. The handler then dereferences it at once and throws a NullReferenceException on the UI thread. It cannot just keep waiting for the next status change.

There is also an ordering gap. The handler is subscribed after AddRange has already pushed the products into the bound collection. If the generator is already in the ContainersGenerated state at that point and never changes again, the product is probably never selected. The subscription only reacts to future changes.

My plan is to let each load carry its own node. The Tick delegate already closes over the local item, so I can pass that node and the timer straight into loadOnDemandTimer_Tick. Its signature becomes (DispatcherTimer timer, RadTreeViewItem item). The method is private, so nothing outside the page depends on the old (object, EventArgs) shape. With the node passed in, currentItem has no remaining use and goes away together with the reset and its comment.

To stop repeat loads, I keep a dictionary of pending loads keyed by RadTreeViewItem, holding the timer that will serve it. treeView_LoadOnDemand returns early when the node is already in the map. Otherwise it registers the node with its new timer before starting it. The tick removes the entry only at the very end, after IsLoadOnDemandEnabled has been set to false. So there is no window in which the node is neither pending nor disabled. I use a Dictionary rather than a set because the page already imports System.Collections.Generic, and Dictionary is certain to be available on the platform this page probably targets.

I considered guarding repeats by checking whether category.Products is already non-empty. That fails for a category whose load finds nothing, and it treats data that arrived by some other route as a load in progress. Tracking the pending node states exactly what I mean: a load for this node has started and has not finished.

For the selection, I replace currentProduct with a dictionary from ItemContainerGenerator to the product it should select. A small helper, SelectWhenGenerated, records the product against the node's own generator. It subscribes the existing StatusChanged handler only if that generator is not already waiting, so a generator never gets two subscriptions. If the generator already reports ContainersGenerated, the helper tries the selection right away. The StatusChanged handler keeps its existing filter on ContainersGenerated and then hands the generator to TrySelectProduct. That method looks up the product for this generator and asks for the container. If the container is still null, it returns and stays subscribed. When the container is there, it selects and checks it, removes the generator's entry and unsubscribes. I keep the existing comment about removing a freshly created delegate, because the unsubscribe still relies on delegate equality. If a generator raises the event with no entry recorded, it simply unsubscribes, since there is nothing left to wait for.

I keep the timer's Stop at the end of the tick, where it is now. Moving it earlier would change what happens when a data-source call throws midway: today the timer keeps ticking in that case, and I do not want to change that as a side effect. The map removal goes next to Stop for the same reason. A failed load therefore keeps the node marked as pending, which matches the timer still being alive.

The null check on OriginalSource in treeView_LoadOnDemand is needed, because Dictionary.ContainsKey throws on a null key. A source that is not a RadTreeViewItem has nothing to load into anyway. The present code would fail later, inside the tick, so returning early only moves that case from a crash to a no-op.

Edge cases follow from this. Two different categories expanded within 100 ms each get their own timer, their own map entry and their own node reference, so each loads into itself without any reset trick. A product node that finds no order details still ends with IsLoadOnDemandEnabled false, as today. Product "5" found in a category sends its generator through SelectWhenGenerated exactly once per load. Because each node loads only once now, that generator gets one subscription. The ItemPrepared handler and AddRange stay as they are.

Here are two examples. First, "Bevareges" is expanded, collapsed and expanded again within 100 ms. Today two timers run and its products are added twice. With the new code, the second LoadOnDemand finds the node in the pending map and returns, so one timer adds the products once. Second, the category holding product "5" loads, and the generator reports ContainersGenerated before that product's container exists. Today ContainerFromItem returns null and item.IsSelected throws. With the new code, TrySelectProduct returns and stays subscribed, and the later ContainersGenerated event selects and checks the container.

A test should pin down a few things. A repeated LoadOnDemand for a pending node adds no further children. Each node's data lands in that node's own collection when two expansions overlap. Product "5" ends up selected and checked both when its container appears late and when the generator is already in ContainersGenerated at subscription time. After selection, the generator has no remaining entry in the map. The header comment also needs one more clause saying that an expansion whose load is already pending starts no new timer.

@@ -1,6 +1,7 @@
 /*
  * A demo page that binds a Telerik tree view to three fixed categories whose children load lazily.
- * Expanding a node raises LoadOnDemand, which starts a one-shot 100 ms timer. The tick adds either
+ * Expanding a node raises LoadOnDemand, which starts a one-shot 100 ms timer unless that node's
+ * load is already pending. The tick adds either
  * the category's products or the product's order details to the bound collections, then turns off
  * load-on-demand for that node. When a category load finds product "5", the page waits on that
  * node's container generator to select and check the product's container. ItemPrepared keeps
@@ -25,14 +26,15 @@
     public partial class TreeviewBinding : UserControl
     {
         /// <summary>
-        /// The node being loaded; each load timer sets it back to the node that started it.
-        /// </summary>
-        private RadTreeViewItem currentItem;
-        /// <summary>
-        /// This is the product whose container gets selected once generated. It holds whatever the
-        /// most recent load that found id "5" stored.
-        /// </summary>
-        private Products currentProduct;
+        /// Nodes whose load timer has started but not finished. A node in this map is not loaded
+        /// again when the tree view raises LoadOnDemand for it a second time.
+        /// </summary>
+        private readonly Dictionary<RadTreeViewItem, DispatcherTimer> pendingLoads = new Dictionary<RadTreeViewItem, DispatcherTimer>();
+        /// <summary>
+        /// The product to select for each container generator that is still waiting for its
+        /// containers. Each generator belongs to the node whose load found the product.
+        /// </summary>
+        private readonly Dictionary<Telerik.Windows.Controls.ItemContainerGenerator, Products> productsToSelect = new Dictionary<Telerik.Windows.Controls.ItemContainerGenerator, Products>();
 
         public TreeviewBinding()
         {
@@ -59,17 +61,39 @@
             // containers exist.
             if (generator.Status == Telerik.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                // The sender is the generator of the node that was loaded with the product, which
-                // need not be the current node.
-                RadTreeViewItem item = generator.ContainerFromItem(this.currentProduct) as RadTreeViewItem;
-
-                    item.IsSelected = true;
-                    item.CheckState = System.Windows.Automation.ToggleState.On;
-                    // Removing a freshly created delegate still works, because delegates to the
-                    // same method on the same target compare equal.
-                    generator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
-
-            }
+                // The sender is the generator of the node that was loaded with the product, and
+                // the product to select is looked up for that generator alone.
+                this.TrySelectProduct(generator);
+            }
+        }
+
+        /// <summary>
+        /// Selects and checks the product recorded for this generator once its container exists.
+        /// While the container is still missing, the handler stays subscribed and tries again later.
+        /// </summary>
+        private void TrySelectProduct(Telerik.Windows.Controls.ItemContainerGenerator generator)
+        {
+            Products product;
+            if (!this.productsToSelect.TryGetValue(generator, out product))
+            {
+                // Nothing is recorded for this generator, so there is nothing left to wait for.
+                generator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
+                return;
+            }
+
+            RadTreeViewItem item = generator.ContainerFromItem(product) as RadTreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            item.IsSelected = true;
+            item.CheckState = System.Windows.Automation.ToggleState.On;
+
+            this.productsToSelect.Remove(generator);
+            // Removing a freshly created delegate still works, because delegates to the
+            // same method on the same target compare equal.
+            generator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
         private void treeView_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
@@ -90,7 +114,13 @@
         {
             RadTreeViewItem item = e.OriginalSource as RadTreeViewItem;
 
-            this.currentItem = item;
+            // A node that is collapsed and expanded again before its load finishes raises
+            // LoadOnDemand once more. Its first load is still coming, so a second one would only
+            // add every child twice. Without a node there is nothing to load into.
+            if (item == null || this.pendingLoads.ContainsKey(item))
+            {
+                return;
+            }
 
             // Each expansion gets its own timer, so its data is added about 100 ms later on the UI
             // thread.
@@ -98,17 +128,17 @@
             loadOnDemandTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             loadOnDemandTimer.Tick += delegate(object timer, EventArgs args)
             {
-                // The tick method reads the field, not a parameter. Without this reset, two nodes
-                // expanded within 100 ms would both load into the later one.
-                this.currentItem = item;
-                this.loadOnDemandTimer_Tick(timer, args);
+                // The node travels with its own timer, so overlapping loads never share state and
+                // each one loads into the node that started it.
+                this.loadOnDemandTimer_Tick((DispatcherTimer)timer, item);
             };
+            this.pendingLoads.Add(item, loadOnDemandTimer);
             loadOnDemandTimer.Start();
         }
 
-        private void loadOnDemandTimer_Tick(object sender, EventArgs e)
-        {
-            Category category = this.currentItem.Item as Category;
+        private void loadOnDemandTimer_Tick(DispatcherTimer timer, RadTreeViewItem item)
+        {
+            Category category = item.Item as Category;
 
             if (category != null)
             {
@@ -122,10 +152,9 @@
                 {
                     if (foundProduct.ProductID == "5")
                     {
-                        this.currentProduct = foundProduct;
-                        // Subscribed on each load that finds it; the handler unsubscribes once
-                        // the containers are generated.
-                        this.currentItem.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+                        // The product is recorded against this node's own generator, so a load of
+                        // another node cannot change which product gets selected here.
+                        this.SelectWhenGenerated(item.ItemContainerGenerator, foundProduct);
                     }
                 }
                 
@@ -134,7 +163,7 @@
             {
                 // Only a product node can reach this branch, since ItemPrepared disables
                 // load-on-demand for order-detail nodes.
-                Products product = this.currentItem.Item as Products;
+                Products product = item.Item as Products;
 
                 if (product != null)
                 {
@@ -147,9 +176,34 @@
 
             // This runs whether or not anything was found, so a node that loaded no children never
             // asks again.
-            this.currentItem.IsLoadOnDemandEnabled = false;
-
-            ((DispatcherTimer)sender).Stop();
+            item.IsLoadOnDemandEnabled = false;
+
+            timer.Stop();
+            // Only now may the node start another load, and by then load-on-demand is off for it.
+            this.pendingLoads.Remove(item);
+        }
+
+        /// <summary>
+        /// Waits on the generator of the node that loaded the product, then selects and checks the
+        /// product's container. A generator is subscribed only once, however often it is asked.
+        /// </summary>
+        private void SelectWhenGenerated(Telerik.Windows.Controls.ItemContainerGenerator generator, Products product)
+        {
+            bool alreadyWaiting = this.productsToSelect.ContainsKey(generator);
+            this.productsToSelect[generator] = product;
+
+            if (!alreadyWaiting)
+            {
+                // The handler unsubscribes once the product's container has been selected.
+                generator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+            }
+
+            // The containers may already be generated, in which case no later status change would
+            // arrive to trigger the selection.
+            if (generator.Status == Telerik.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                this.TrySelectProduct(generator);
+            }
         }
 
         /// <summary>
